A visit is keyed by network, cellular carrier and identity, but that key exists only in prose. The record that holds an open visit lists the three key fields flat beside the id. `Enter` then decides "same visit" with a hand-written chain of three comparisons, and `Lost` repeats the network comparison separately.

The key should be a value of its own, compared as one unit. Then "a change in any of them starts a new visit" is enforced by the type rather than by a condition someone must keep in step when the key grows. Behaviour must not change.

Today the private record `Current` carries four positional fields: `Network`, `Carrier`, `Identity` and `Id`. The doc comment above it says that the first three are the key and that a change in any of them starts a new visit. Nothing in the type says so, though.

`Enter` computes `carrier` from the network row. It then tests `current` with an `is { } visit` pattern followed by three conjuncts. The first is `EqualityComparer<N>.Default.Equals(visit.Network, network)`. The other two are `visit.Carrier == carrier` and `visit.Identity == identity`. `Lost` separately tests `EqualityComparer<N>.Default.Equals(visit.Network, network)`.

So the notion of "the visit key" is spread over a record declaration, a three-line boolean chain and a second copy of the network comparison. If someone later adds a fourth key field, they must remember to extend the chain. Forgetting means a changed field silently keeps the old visit open, and no compiler check catches that.

C# records already give exactly this comparison. A record's generated `Equals` compares each positional field with `EqualityComparer<T>.Default`. For the generic `N` that is the same comparer the code calls by hand today. For the two strings it is ordinal equality, which is what `==` on `string` does. A small record holding just network, carrier and identity therefore expresses the key directly, and `visit.Key == wanted` means precisely what the three conjuncts mean now. `Current` then shrinks to the key plus the id.

I considered keeping `Current` flat and overriding equality on it. That would make `Current` compare by only three of its four fields, which is surprising. It would also fight with the way the stale-fetch check in the background callback distinguishes visits; I expect that check still compares by reference and relies on two visits with equal fields being different objects. Splitting the key out leaves `Current` as an ordinary record. It also leaves the reference comparison with the same meaning it has now.

I also considered comparing whole `Current` instances with a `with { Id = ... }` copy. That is clever but obscures intent, and it needs an id before one should be minted. Minting one early would call `newId` even on calls that return the existing visit. That changes how often the supplied `newId` is invoked, which a caller passing a counting or deterministic generator could observe. With a separate key record, the candidate key is built first and `newId()` is still called only when a new visit actually starts.

`Lost` only cares about the network, not the whole key. Rather than reaching into `visit.Key.Network` and repeating the `EqualityComparer<N>.Default` call there, I give the key record a one-line `IsOn(N network)` member. The one place that compares just the network then lives beside the fields it reads. `Lost` reads as "the current visit is on this network", which is what its summary says. The behaviour is unchanged: a visit on another network is left open, and a matching one is ended and cleared.

In `Enter`, the carrier calculation stays exactly as it is: `row?.Type == "cellular" ? row.Carrier : null`. It now feeds straight into the constructor of the candidate key, named `wanted`. I avoid the name `key` because the method already has a string parameter called `key` that goes to `memory.Network` and to the tagging calls. The comment about the carrier going "on the visit" becomes "into the key", and a short comment notes that record equality covers all three fields. The construction of the new visit becomes `new Current(wanted, newId()!)`, keeping the existing forgiving operator and its stated caveat about `newId` returning null. The background lambda still captures `network` directly for `fetch(network)`, so what is fetched does not change.

A worked example with `N` as `ulong`: suppose the current visit was started for network 7 with carrier null and identity "7|wlan0|wifi|192.168.1.1|false|". A second `Enter(7, k, p, "7|wlan0|wifi|192.168.1.1|false|")` on a non-cellular row currently passes all three conjuncts and returns the existing id. Under the new lines, `wanted` is `VisitKey(7, null, "7|wlan0|wifi|192.168.1.1|false|")`. It equals the stored key field for field, so the same id comes back.

If the row instead reports type "cellular" with carrier "A", the present code gets `carrier` = "A". `visit.Carrier == carrier` is then false, so the old visit is ended and a new one started. The new code builds a key with carrier "A", which is not equal to the stored key with carrier null, and takes the same path.

Edge cases follow from the comparers being identical. A null carrier on both sides is equal under record equality just as `null == null` is for strings. An empty identity, the default, compares as an ordinary string. For a reference-type `N` with its own `Equals`, record equality uses `EqualityComparer<N>.Default`, so custom equality is honoured the same way as before. A null `N` on both sides compares equal in both forms.

`VisitKey` is sealed and is only ever compared with another `VisitKey`, so the record's equality contract adds no surprise. Nothing outside the class sees either record, since both are private. `Identity`, the static helper other code calls as `NetworkVisits<ulong>.Identity(...)`, is untouched, as is every public signature.

A test should pin down that re-entering with the same network, carrier and identity returns the same id without calling `newId` again. Separately changing each of the three fields should end the old visit and yield a fresh id. `Lost` on a different network should leave the visit open, while `Lost` on the same network should end it regardless of carrier and identity. With a `newId` that returns a fixed string, a fetch belonging to a replaced visit should still write nothing. That confirms the reference check is unaffected by the key now being a value.

@@ -14,9 +14,18 @@
     Func<N, Task<string?>> fetch, Func<string?>? newId = null)
 {
     /// <summary>
-    /// A visit is keyed by network, carrier and identity. A change in any of them starts a new one.
+    /// What a visit is keyed by: network, cellular carrier and identity. Keys compare by value,
+    /// field by field, so a change in any of the three starts a new visit.
     /// </summary>
-    private sealed record Current(N Network, string? Carrier, string Identity, string Id);
+    private sealed record VisitKey(N Network, string? Carrier, string Identity)
+    {
+        /// <summary>Whether the key belongs to the given network, whatever its carrier and
+        /// identity.</summary>
+        public bool IsOn(N network) => EqualityComparer<N>.Default.Equals(Network, network);
+    }
+
+    /// <summary>An open visit: the key it was started under and the id it was given.</summary>
+    private sealed record Current(VisitKey Key, string Id);
 
     private TransportMemory memory = memory;
     private Func<N, Task<string?>> fetch = fetch;
@@ -31,8 +40,7 @@
         lock (gate)
         {
             // Losing some other network leaves the current visit open.
-            if (current is { } visit
-                && EqualityComparer<N>.Default.Equals(visit.Network, network))
+            if (current is { } visit && visit.Key.IsOn(network))
             {
                 memory.EndVisit(visit.Id);
                 current = null;
@@ -54,14 +62,13 @@
                 return null;
             }
 
-            // The cellular carrier goes on the visit: a change of carrier is a new visit even
+            // The cellular carrier goes into the key: a change of carrier is a new visit even
             // under the same identity string.
             var row = memory.Network(key, p);
-            var carrier = row?.Type == "cellular" ? row.Carrier : null;
-            if (current is { } visit
-                && EqualityComparer<N>.Default.Equals(visit.Network, network)
-                && visit.Carrier == carrier
-                && visit.Identity == identity)
+            var wanted = new VisitKey(network,
+                row?.Type == "cellular" ? row.Carrier : null, identity);
+            // Record equality compares all three fields, the network with its default comparer.
+            if (current is { } visit && visit.Key == wanted)
             {
                 return visit.Id;
             }
@@ -74,7 +81,7 @@
             }
 
             // newId may return null. It is forced non-null here without a check.
-            var started = new Current(network, carrier, identity, newId()!);
+            var started = new Current(wanted, newId()!);
             current = started;
             Async.Launch(async () =>
             {
